Every websocket request gives up after the same five seconds, counted in scaled game time. A request the server may answer slowly, such as matching entry, cannot be given longer, and one sent while the game is paused with a time scale of 0 never times out at all. Let each kind of request choose its own time limit and whether that limit follows game time or real time. A request that chooses nothing keeps five seconds of game time and the same timeout code. A task that is sent again should get its whole limit, not what the previous send left over.

The timeout in this base class rests on two fixed choices. The limit is the private constant TIME_OUT, 5.0f, and the clock is UnityEngine.Time.deltaTime, added to mTimer on every Update while the state is DOING. A subclass can influence neither, because the constant is private and the addition sits inside Update, which is not virtual. Whatever a request is for, it gets five seconds of scaled time.

That is awkward because the requests built on this class are quite different in nature. The program has connect, matching entry, matching send, ready and result-good requests, and all of them take the callback types declared here. A result-good message should probably be answered almost immediately, while matching entry may reasonably take the server longer. One number has to be either too short for the second or needlessly long for the first.

The clock is the more serious half. The comment in the DOING branch already admits that a time scale of 0 stops the timeout. If a pause screen sets the scale to 0 and a request is pending, deltaTime is 0 on every frame, mTimer stays where it was, and the comparison with 5.0 stays false for as long as the pause lasts. If no reply comes in that time, neither callback runs, so a caller waiting on them waits without end.

There is a third, smaller flaw in the same counter. StartRequest moves the state to DOING but leaves mTimer alone. A task that has timed out holds at least 5.0 in the timer, so sending it again puts it back in DOING with its limit already used up. Once limits become something a subclass deliberately picks, a limit that silently shrinks on the second send would be hard to explain, so I want the timer to start from zero on each send.

For the setting itself I prefer a protected method, SetTimeOut, taking the seconds and a timer mode. The class that knows its event name is also the one that knows how patient to be, and it can state that once in its constructor. I considered a virtual getter in the manner of GetEventName, but the seconds and the clock belong together, and two overrides would have nowhere natural to check the value. Adding constructor parameters to the base would also work, but it would mix timing into a signature that now only carries callbacks.

The method stays protected because the choice belongs to the kind of request and not to whoever fires it. The request functions in the interface class return void, so their callers have no task object to configure anyway. If a per-call limit is ever needed, a subclass can accept it as its own argument and pass it on.

The mode is a small enum, TIMER_MODE, with SCALED and UNSCALED, and not a bool. A bare true at the end of a SetTimeOut call would say nothing to a reader, while the enum value explains itself and fits the way STATE is already written. SCALED is the default argument, so a subclass that only wants a longer limit passes one number and keeps the present clock.

Real time needs one precaution. Unity limits deltaTime by Time.maximumDeltaTime, but unscaledDeltaTime is not limited, so a long scene load or a return from the background can show up as a single enormous frame. With a limit of 8 seconds and a 10-second stall, the raw value would carry the timer from 0 to 10 in one Update and fail a request whose reply may simply be waiting to be handled. I therefore take the smaller of unscaledDeltaTime and maximumDeltaTime. If the maximum is a third of a second, that stall counts as about 0.33 and the request carries on. The cost is that after a stall the limit runs a little longer than the wall clock, which is the same compromise scaled time already makes.

Invalid limits deserve a refusal and not a quiet interpretation. Zero could be read as "no timeout", but the comment in StartRequest says that a closed connection still leads to DOING with an e_id of -1, and there the timeout is what ends the request. A task with no limit would then hang, which is exactly the fault I want to remove. So SetTimeOut throws ArgumentOutOfRangeException for zero, negative values, NaN and infinity. The test is written as a negated greater-than so that NaN fails it too. Since the value is normally a literal in a subclass constructor, a mistake surfaces the first time that task is created.

Some numbers make the difference concrete. With frames of 0.25 seconds, the present code reaches exactly 5.0 on the twentieth Update and fails, because the comparison is greater-or-equal. A subclass that never calls SetTimeOut gets the same twentieth Update afterwards, as mTimeOut starts at TIME_OUT and the mode starts at SCALED. One that asks for 8.0 fails on the thirty-second. With a time scale of 0 the present timer stays at 0 indefinitely, while an 8.0 limit in UNSCALED mode still ends on the thirty-second Update, provided maximumDeltaTime is not below 0.25.

For the resend case, take a task that timed out with mTimer at 5.0. Today a second StartRequest followed by one Update of 0.25 gives 5.25, and the task fails at once with the timeout code. With the timer set back to 0.0 in StartRequest, that first Update gives 0.25 and the task has its full twenty frames again. Calling StartRequest while a send is still pending also restarts the count, which seems right, since the new e_id replaces the old one and the wait is now for the new request.

SetTimeOut can technically be called while a request is running. It then takes effect on the next Update, because the comparison reads the field each time; the seconds already counted remain. I see no harm in that and no reason to forbid it, but the doc comment recommends the constructor or the moment before StartRequest, where the meaning is plain. The error code does not change: a timeout reports CL001 whatever the limit or the clock.

Several comments go stale and have to follow. The header says that scaled time is counted and that failure comes after five seconds, StartRequest says the same of a closed connection, and the DOING branch speaks of scaled time as the only possibility. The remark about a time scale of 0 is still true for the default mode, so it moves next to the line that reads deltaTime.

A test should pin down the default first: no SetTimeOut call, failure on the Update that brings the timer to 5.0 and not before. Then a longer limit, the UNSCALED mode with the time scale at 0, a second send after a timeout lasting its whole limit, and the refusal of 0, a negative number, NaN and infinity. The stall case is harder to stage because it depends on Unity's own frame timing, so a play-mode check with a deliberate long frame is probably the practical way to cover it.

@@ -1,8 +1,10 @@
 /*
  * Base class for one request/response exchange driven by per-frame Update calls. A subclass
  * supplies the event name and calls StartRequest, which sends through the shared connection,
- * stores the returned e_id and moves to DOING; while DOING, Update counts scaled frame time and
- * fails with a timeout code after five seconds. When Recieve receives the reply text, the next
+ * stores the returned e_id and moves to DOING; while DOING, Update counts frame time and fails
+ * with a timeout code once the task's limit is reached. The limit is five seconds of scaled time
+ * unless the subclass chooses another limit or real time through SetTimeOut. Each StartRequest
+ * counts from zero. When Recieve receives the reply text, the next
  * Update deserializes it through the overridable AnaliyzeResponse and then moves to SUCCESS or
  * ERROR, calling the matching callback once on that transition. Only the state decides what Update
  * does, so the order is StartRequest, then Recieve, then Update.
@@ -37,6 +39,21 @@
             ERROR       // エラー
         }
 
+        /// <summary>
+        /// タイムアウトの計測に使う時間の種類です
+        /// </summary>
+        protected enum TIMER_MODE
+        {
+            /// <summary>
+            /// Follows the time scale: a paused game also pauses the timeout.
+            /// </summary>
+            SCALED,     // ゲーム内時間
+            /// <summary>
+            /// Ignores the time scale: the timeout goes on while the game is paused.
+            /// </summary>
+            UNSCALED    // 実時間
+        }
+
 
         /// <summary>
         /// 終了時コールバックです
@@ -54,7 +71,14 @@
         //================================================================
         // 個別パラメータ
         //================================================================
+        // タイムアウトの初期値(秒)：SetTimeOutを呼ばないタスクはこの値を使う
         private const float TIME_OUT = 5.0f;
+
+        // このタスクのタイムアウト(秒)
+        private float mTimeOut = TIME_OUT;
+
+        // このタスクのタイムアウトの計測に使う時間の種類
+        private TIMER_MODE mTimerMode = TIMER_MODE.SCALED;
 
         // タイムアウト
         private const string ERR_TIME_OUT = "CL001";
@@ -98,8 +122,10 @@
         /// <param name="param">各Api用のパラメータ</param>
         protected void StartRequest(RequestParamBase param)
         {
+            // The timer measures one send, so a task that is sent again gets its whole limit.
+            mTimer = 0.0f;
             // The state is set before sending, so a closed connection still leads to DOING with
-            // e_id -1, and the request ends as a timeout after five seconds.
+            // e_id -1, and the request ends as a timeout once the task's limit is reached.
             SetState(STATE.DOING);
             WebSocketConnection lConn = OBMEREX_SingletonMonoBehaviour<OBMEREX_WebSocketManager>.Instance.GetConnection();
             int e_id = lConn.StartRequest(this.GetEventName(), param);
@@ -159,6 +185,46 @@
         }
 
         /// <summary>
+        /// タイムアウトの秒数と計測方法を設定します
+        /// 各Taskクラスのコンストラクタ、またはStartRequestの前に呼んでください
+        /// </summary>
+        /// <param name="sec">タイムアウトまでの秒数(0より大きい有限の値)</param>
+        /// <param name="mode">計測に使う時間の種類</param>
+        protected void SetTimeOut(float sec, TIMER_MODE mode = TIMER_MODE.SCALED)
+        {
+            // Without a reply only the timeout ends a request, so there is no "unlimited" value.
+            // The negated comparison also refuses NaN.
+            if (!(sec > 0.0f) || float.IsInfinity(sec))
+                throw new ArgumentOutOfRangeException("sec", sec, "The timeout must be a positive, finite number of seconds.");
+
+            mTimeOut = sec;
+            mTimerMode = mode;
+        }
+
+        /// <summary>
+        /// このフレームでタイマーに加算する秒数を取得します
+        /// </summary>
+        /// <returns></returns>
+        private float GetTimerDelta()
+        {
+            switch (mTimerMode)
+            {
+                case TIMER_MODE.UNSCALED:
+                    {
+                        // Unlike deltaTime, unscaledDeltaTime has no upper limit. Capping it keeps
+                        // one long frame (a load, a return from the background) from using up the
+                        // whole limit at once.
+                        return UnityEngine.Mathf.Min(UnityEngine.Time.unscaledDeltaTime, UnityEngine.Time.maximumDeltaTime);
+                    }
+                default:
+                    {
+                        // Time.deltaTime is scaled time, so a time scale of 0 stops the timeout.
+                        return UnityEngine.Time.deltaTime;
+                    }
+            }
+        }
+
+        /// <summary>
         /// エラーハンドル
         /// </summary>
         /// <param name="code"></param>
@@ -203,12 +269,12 @@
                     }
                 case STATE.DOING:
                     {
-                        // Time.deltaTime is scaled time, so a time scale of 0 stops the timeout.
-                        // At 60 fps it takes about 300 frames to reach 5.0.
-                        mTimer += UnityEngine.Time.deltaTime;
+                        // The task's timer mode decides which frame time is counted.
+                        // At 60 fps it takes about 300 frames to reach the default limit of 5.0.
+                        mTimer += GetTimerDelta();
 
                         // タイムアウト
-                        if (mTimer >= TIME_OUT)
+                        if (mTimer >= mTimeOut)
                         {
                             // SetError leaves DOING, so the timeout fires and its callback runs
                             // only once.
